Lights-on rewards can fail to convert when the server sends fewer old rewards than current ones. If the old rewards run out partway through a super light, the whole conversion throws. If they run out exactly between two lights, the remaining lights simply get no old reward. Any reward without an old counterpart should get null, wherever the old list ends. Data with too few current rewards should still fail with InvalidOperationException, but the message should say how many rewards the light needed and how many were left. Which reward each light gets must not change.

The conversion loads the current and the old rewards into two stacks and lets every light pop from both. The weak point is in GetItemRewards: it works out isOldExist once, before its loop, and then trusts that answer for every slot in the array. The check only asks whether the old stack holds something at that moment, not whether it holds enough for this light. For a normal light, which takes one reward, that is the same question. For a super light taking two or more it is not.

Take 3 bulbs, 2 super lights and 2 rewards per super light, which needs 7 current rewards. Suppose there are 7 current rewards and 4 old ones. The bulbs use 3 old rewards, leaving 1. The first super light sees a non-empty old stack, sets isOldExist to true, pops the last old reward for its first slot, and then pops an empty stack for its second. That throws InvalidOperationException and the whole model is lost.

With 3 old rewards, or with 5, the same data converts without trouble: the stack is empty when the next super light asks, so that light gets null in both slots. So the present code already accepts a short old list, but only when its end happens to fall between two lights. Nothing about the data makes 4 less valid than 3 or 5. Old rewards are optional as a whole, and null is already what a slot gets when there is no old reward, so null is the natural value for the missing ones too.

The smallest remedy would be to move the emptiness check inside the loop. That would cure the crash, but it leaves every light juggling two stacks that have to be kept in step, and that arrangement is what let the mistake in. Which old reward belongs to which current reward does not depend on lights at all; it depends only on the order in which the two stacks hand things out. I prefer to settle the pairing once, before any light is served, and then deal finished pairs from a single queue. The light code then only has to know how many pairs it takes.

PairRewards does that. It runs until the current stack is empty, and for each current reward it takes an old one if the old stack still has any, or null if it does not. With 4 old rewards in the example, the queue holds 7 pairs, the first 4 with an old reward and the last 3 with null. The bulbs take pairs one to three, the first super light takes the fourth and fifth, so it gets one old reward and one null, and the second super light takes the sixth and seventh, both with null. A null old stack goes through the same check and yields null everywhere, as it does today.

Order is the thing I must not disturb. Both stacks are still built by the same ToStack calls, and I pop them in step just as the lights do now, so whatever order ToStack gives is carried into the queue. The queue is first in, first out, so the first pair made goes to the first bulb, and the bulbs are still served before the super lights. For any input that converts successfully today, each light ends up with the same current reward and the same old reward or null.

Too few current rewards is a different matter. A light without a current reward has nothing to give, so I don't want to paper over that with null. It already fails today through Pop on an empty stack, but that exception says nothing about lights or rewards. With 6 current rewards in the example, the second super light finds a single one left. I keep InvalidOperationException, so a handler for that type still works, and have the message say that the light needs 2 and only 1 is left. It needs the System namespace imported.

I considered checking the total up front from the three counts on the dto. That would repeat the arithmetic the loops already perform, and the two could drift apart. Checking at the moment a light asks for its share uses the real remaining number and needs no second formula. A super light whose count is zero still passes the check and gets an empty array.

One small difference is that pairs are now created for surplus current rewards that no light takes, where today only the taken ones are wrapped. The item model probably just holds its two rewards, so this should cost next to nothing, though its constructor is worth a glance. Surplus old rewards are still ignored. The comments that describe shared stacks and a throwing Pop have to be reworded, since they would otherwise describe something that no longer happens.

Tests should pin the example with 7 current rewards and old lists of 3, 4 and 5, checking every slot, because 4 is the case that fails today and its neighbours guard the existing behaviour. A missing old list should give null in all slots. A case with 6 current rewards should expect InvalidOperationException with 2 and 1 in the message. Using distinct rewards throughout would also catch any slip in the order in which lights are served.

@@ -1,10 +1,13 @@
 /*
  * Turns the server's lights-on data into the room's models. ToModel takes the skin and the two
  * dauber names as file names without extensions, and sets the active flag to the inverse of the
- * hidden-mode flag. ToLightOnRewardModel loads the current and old rewards into two stacks that
- * every light shares. It hands out one reward per normal light and then a fixed count per super
- * light, so the order of the two loops decides which reward each light gets.
+ * hidden-mode flag. ToLightOnRewardModel first pairs every current reward with its old reward,
+ * or with null once the old rewards have run out, and puts the pairs in one queue that every
+ * light shares. It hands out one pair per normal light and then a fixed count per super light,
+ * so the order of the two loops decides which reward each light gets. Data with too few current
+ * rewards for its lights makes it throw.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -37,26 +40,26 @@
 
         public static LightsOnRewardModel ToLightOnRewardModel(this LightsOnDto dto)
         {
-            // Both stacks are drained across both loops below, so later lights get whatever
-            // earlier lights left. Old rewards are optional and stay null when the dto has none.
+            // Old rewards are optional and stay null when the dto has none.
             var rewardsStack = dto.rewards.Select(r => r.ToModel()).ToStack();
             var oldRewardsStack = dto.old_rewards?.Select(r => r.ToModel()).ToStack();
+            // The queue is shared by both loops below, so later lights get whatever earlier
+            // lights left.
+            var pairedRewards = PairRewards(rewardsStack, oldRewardsStack);
 
             var normalItemRewards = new List<LightsOnItemRewardModel[]>();
             // For example, 3 bulbs, 2 super lights and 2 rewards per super light give 3 arrays of
-            // one reward and 2 arrays of two, popping 7 rewards in all. The rewards list must hold
-            // at least that many, because Pop throws on an empty stack.
+            // one reward and 2 arrays of two, taking 7 pairs in all. The rewards list must hold
+            // at least that many, because GetItemRewards throws when too few pairs are left.
             for (var i = 0; i < dto.light_bulb_count; i++)
             {
-                normalItemRewards.Add(GetItemRewards(NormalLightRewardsCount,
-                    rewardsStack, oldRewardsStack));
+                normalItemRewards.Add(GetItemRewards(NormalLightRewardsCount, pairedRewards));
             }
 
             var superItemRewards = new List<LightsOnItemRewardModel[]>();
             for (var i = 0; i < dto.super_light_count; i++)
             {
-                superItemRewards.Add(GetItemRewards(dto.super_light_rewards_count,
-                    rewardsStack, oldRewardsStack));
+                superItemRewards.Add(GetItemRewards(dto.super_light_rewards_count, pairedRewards));
             }
 
             // The summary lists every reward in dto order, whatever the stacks consumed.
@@ -75,17 +78,39 @@
             };
         }
 
+        /// <summary>
+        /// Drains both stacks in step and keeps the order in which they hand out rewards.
+        /// Old rewards beyond the number of current ones are ignored.
+        /// </summary>
+        private static Queue<LightsOnItemRewardModel> PairRewards(Stack<RewardModel> curRewards,
+            Stack<RewardModel> oldRewards)
+        {
+            var pairedRewards = new Queue<LightsOnItemRewardModel>(curRewards.Count);
+            while (curRewards.Count > 0)
+            {
+                // Checked for every reward, because the old rewards can run out at any point,
+                // even in the middle of a super light.
+                var oldReward = oldRewards.IsNullOrEmpty() ? null : oldRewards.Pop();
+                pairedRewards.Enqueue(new LightsOnItemRewardModel(curRewards.Pop(), oldReward));
+            }
+
+            return pairedRewards;
+        }
+
         private static LightsOnItemRewardModel[] GetItemRewards(int rewardsCount,
-            Stack<RewardModel> curRewards, Stack<RewardModel> oldRewards)
+            Queue<LightsOnItemRewardModel> pairedRewards)
         {
+            if (pairedRewards.Count < rewardsCount)
+            {
+                throw new InvalidOperationException(
+                    $"Not enough lights-on rewards: a light needs {rewardsCount}, " +
+                    $"only {pairedRewards.Count} left.");
+            }
+
             var itemRewards = new LightsOnItemRewardModel[rewardsCount];
-            // Checked once per call, so every slot in this array either pairs with an old reward
-            // or gets null.
-            var isOldExist = !oldRewards.IsNullOrEmpty();
             for (var i = 0; i < rewardsCount; i++)
             {
-                itemRewards[i] = new LightsOnItemRewardModel(curRewards.Pop(),
-                    isOldExist ? oldRewards.Pop() : null);
+                itemRewards[i] = pairedRewards.Dequeue();
             }
 
             return itemRewards;
